The road-link export falls over whenever a batch carries no geometry. An empty batch, or a batch whose links have no vertices, makes the bounding-box step throw, and the whole export fails. The same happens if links without vertices sit in their own batch, and those links never reach the road network. Afterwards a caller also cannot tell whether the bounding box describes anything that was exported, or how much was written. Empty batches should be harmless, vertex-less links should still be stored, and the link should report how many links it wrote and whether its box holds real bounds.

The export link converts each batch of links to road network features with `SpatialFileReaderHelper.CastFeatures` and then calls `CalculateBoundInBox`. After that it inserts the features under the network's header. `CalculateBoundInBox` flattens every link's vertices into one list and takes `Min` and `Max` of the X and Y coordinates over it. Its own comment already admits the weak spot: on an empty vertex sequence, LINQ `Min` throws. Two situations lead there. One is a batch with no links at all. The other is a batch made up only of links whose vertex lists are empty.

The ordering in `Write` makes this worse. `CastFeatures` runs first and may advance `_roadFeatureId`. Then `CalculateBoundInBox` throws before `InsertRoadNetworkFeaturesContract` is reached. So a batch of vertex-less links is cast but never stored, and the exception stops the export for every later batch too. An empty batch fares no better. It costs a pointless cast and then kills the export.

The second gap shows once the run is over. `BoundInBox` starts as a plain `new BoundInBox()` and is only ever widened. If no vertex ever arrived, it still holds its starting values, and nothing tells a caller that those values describe no data. The caller also has no count of what the link handed to the service.

I want three things. An empty batch returns at once, before casting, so `_roadFeatureId` does not move and the service is not called for nothing. A batch with links but no vertices is cast and inserted as usual, and `CalculateBoundInBox` returns early without touching the box. Two read-only properties report progress: `HasBoundInBox` turns true the first time real vertices widen the box, and `LinksWritten` sums the links of each batch after its insert succeeds. The count goes up only after the insert, so a batch that fails or is cancelled inside the service is not counted.

I considered seeding the box from the first batch instead of widening from the initial values. That would make the box independent of whatever `new BoundInBox()` starts with. But `BoundInBox` has a public setter, and a caller may well preset it before writing. Overwriting it on the first batch would change results that callers get today. Keeping the widen-only rule and exposing `HasBoundInBox` leaves all current numbers alone and still lets callers ignore a box that never received geometry. I also keep the guard on `Count == 0` only. Passing null stays as it is today, because nothing about this feature calls for a null check.

Here are two examples. Take a batch of two links, one with vertices (100, 200) and (150, 250) and the other with (120, 180). Today and afterwards the per-batch extremes are min X 100, min Y 180, max X 150 and max Y 250, and the box widens by the same comparisons. Afterwards `HasBoundInBox` is also true and `LinksWritten` is 2. Now take one link with an empty vertex list. Today it is cast, then `Min` throws and the feature is never inserted. Afterwards it is cast and inserted, the box and `HasBoundInBox` stay unchanged, and `LinksWritten` rises by 1. An empty batch today casts nothing and then throws. Afterwards `Write` simply returns.

Three comments need fixing so they stay true. The header comment should say that empty batches are skipped and that vertex-less batches are stored without touching the box. The comment on `CalculateBoundInBox` no longer warns about a throw and instead describes the early return. The new properties get short summaries. One edge remains: if a caller replaces `BoundInBox` through its setter, `HasBoundInBox` keeps its value. That is acceptable, because the flag describes what this link has fed into the box. Nothing else in the class changes. The constructor, the busy message and the cancellation token pass through as before.

Tests should cover the cases above. An empty batch must not throw, must not call the service, and must leave `LinksWritten` at 0 and `HasBoundInBox` false. A batch of vertex-less links must reach `InsertRoadNetworkFeaturesContract` and leave the box untouched. A normal batch followed by an empty one must keep the first batch's bounds, with `LinksWritten` equal to the first batch's count.

@@ -3,7 +3,9 @@
  * network's header, while widening a shared bounding box. Each Write maps a batch with the road
  * type mapper and grows BoundInBox over the batch's vertices. It then inserts the features through
  * RoadNetworkService. The busy message and cancellation token given at construction are passed to
- * every batch.
+ * every batch. An empty batch is ignored, and a batch whose links carry no vertices is still
+ * inserted but leaves the box alone. LinksWritten and HasBoundInBox report what has been received,
+ * so a caller can tell whether BoundInBox describes any exported geometry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,15 @@
         /// </summary>
         private int _roadFeatureId;
         public BoundInBox BoundInBox { get; set; } = new BoundInBox();
+        /// <summary>
+        /// True once at least one vertex has been folded into BoundInBox. While it is false,
+        /// BoundInBox still holds whatever it started with and describes no exported geometry.
+        /// </summary>
+        public bool HasBoundInBox { get; private set; }
+        /// <summary>
+        /// Number of links handed to RoadNetworkService across all Write calls so far.
+        /// </summary>
+        public int LinksWritten { get; private set; }
         private IBusyMessage _busyMessage;
         private CancellationToken _cancellationToken;
 
@@ -42,12 +53,16 @@
         }
 
         /// <summary>
-        /// Only ever widens BoundInBox, never shrinks it. A batch with no vertices makes Min throw,
-        /// because LINQ Min fails on an empty sequence.
+        /// Only ever widens BoundInBox, never shrinks it. A batch whose links carry no vertices
+        /// leaves BoundInBox and HasBoundInBox untouched instead of letting LINQ Min fail on an
+        /// empty sequence.
         /// </summary>
         private void CalculateBoundInBox(IReadOnlyList<GMLRoad.Link> links)
         {
             var allVertices = links.SelectMany(l => l.Vertices).ToList();
+            if (allVertices.Count == 0)
+                return;
+
             var minXLink = allVertices.Min(v => v.XCoord);
             var minYLink = allVertices.Min(v => v.YCoord);
             var maxXLink = allVertices.Max(v => v.XCoord);
@@ -57,14 +72,19 @@
             if (BoundInBox.YMax < maxYLink) BoundInBox.YMax = maxYLink;
             if (BoundInBox.XMin > minXLink) BoundInBox.XMin = minXLink;
             if (BoundInBox.YMin > minYLink) BoundInBox.YMin = minYLink;
+            HasBoundInBox = true;
         }
 
         public void Write(IReadOnlyList<GMLRoad.Link> links)
         {
+            if (links.Count == 0)
+                return;
+
             var features = SpatialFileReaderHelper.CastFeatures(links, _roadTypeMapper, ref _roadFeatureId,
                     _busyMessage, _cancellationToken);
             CalculateBoundInBox(links);
             _roadNetworkService.InsertRoadNetworkFeaturesContract(_roadNetworkContract.HeaderId, features ,_busyMessage, _cancellationToken);
+            LinksWritten += links.Count;
         }
     }
 }
